When the vertex count rule asks an object for its count and gets none back, it passes the object over in silence, even if a minimum is configured. Someone who sets a minimum of 4 therefore hears about an object with 3 points, but not about one whose count could not be worked out at the chosen level of detail. We want an opt-in setting on the rule that reports such objects with a localized warning of their own, naming the object type and the level of detail. Rules that don't opt in must behave exactly as today.

The rule calls CalculateVertexCount with Lod and a nullable count that starts as null. Everything that compares and warns sits under a check that the count is not null, so an object that leaves it null goes through the loop without a trace. The comment above the call says as much: such objects are skipped. From the outside, that result looks the same as an object that was counted and found to be within bounds.

That hurts most when a minimum is set. With minimum 4 and maximum 100, a count of 3 gives one minimum warning, while a count that stays null gives nothing, although the second object may be in worse shape. A null probably means there is no geometry at the requested level of detail, or that the type has no way of counting. Either way, whoever configured the rule has no means of learning that an object was never checked.

The shortest fix would be to treat null as zero and let the minimum comparison handle it. I don't want that. The warning would then state a point count of 0, which nobody calculated, and a rule with only a maximum would still say nothing. Zero and unknown are different findings, so the null case gets its own text in both Turkish and English. I keep it in the same shape as the existing templates: type name first, then the explanation in parentheses.

It also has to be opt-in. A rule aimed at one level of detail will probably meet many objects that legitimately have nothing there, and warning about each of them by default would flood results that are quiet today. So I add a public bool field, WarnWhenVertexCountMissing, beside Lod and the two bounds, with its natural default of false. It follows the way the rule is already configured, through plain public fields, and callers that build the rule with a minimum and a maximum and then set TypeNameSpace, TypeName and Lod in an initializer compile and run as before. I see no need for another constructor, since Lod isn't a constructor argument either.

In Validate I turn the check round: the null case comes first and warns only if the field is set, and the bound comparisons move under the else. The two paths exclude each other, so an object without a count can produce the new warning but never a bound warning, and an object with a count never produces the new one. The warning goes through AddWarning with the same xmlNode that was looked up for the object at the top of the loop.

Take a rule for LinearRing with minimum 4, maximum 100 and LodMask.All. An object whose count stays null gives no warning under the present code. With the field set it gives one, reading "LinearRing (Point count could not be determined for level of detail(All).)" in English, assuming LodMask prints its member name, as an enum would. With the field left false it still gives none. A count of 3 gives one minimum warning before and after, whatever the field says.

The new warning does not depend on the bounds. With both of them null and the field set, the rule becomes a plain check that every object of the type can be counted at that level of detail, which seems useful by itself. It does make the summary on the parameterless constructor untrue, because that promises a rule which warns about nothing until the bounds are set. I correct that sentence, the header comment, and the comment above the count, which says flatly that null counts are skipped.

The rule's type is also listed in the container of validation rules, probably so that configured rules can be saved and loaded. If so, a stored rule that lacks the new setting should come back with false and keep its present behaviour, while newly saved rules would probably carry one more value. That is worth a quick check against an existing configuration, but a bool that defaults to off is the gentlest form the setting can take.

Tests should pin down four things. An object without a count gives no warning by default, even with a minimum set. The same object gives exactly one warning when the field is on, and that warning names the object type and the level of detail. It gives that same single warning when both bounds are null. Finally, objects that do have a count give identical warnings with the field on and off, including a count that sits exactly on a bound, which must stay quiet.

@@ -3,6 +3,8 @@
  * adds a localized warning when the count falls outside optional inclusive bounds. Validate
  * resolves the type from TypeNameSpace and TypeName, asks each object for its count, and compares
  * it with MinVertexCount and MaxVertexCount, either of which may be null to turn that side off.
+ * An object that yields no count is passed over, or reported with a warning of its own when
+ * WarnWhenVertexCountMissing is set.
  */
 using CityGmlParser.Standards.OGC.FirstVersion.Localization;
 using System.Xml;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Leaves both bounds null, so a rule built this way warns about nothing until they are
-        /// set.
+        /// set or WarnWhenVertexCountMissing is turned on.
         /// </summary>
         public VertexCountValidationRule() : this(null, null) { }
 
@@ -32,6 +34,12 @@
         public long? MinVertexCount;
         public long? MaxVertexCount;
         public LodMask Lod;
+        /// <summary>
+        /// When true, an object whose vertex count cannot be determined at Lod gets a warning of
+        /// its own, whether or not any bound is set. When false, the default, such an object is
+        /// passed over silently.
+        /// </summary>
+        public bool WarnWhenVertexCountMissing;
 
         private static LocalizedString PointCountMinValueWarningStringTemplate = new LocalizedString {
             { Language.Turkish, "$ValidationObjectTypeName$ (Nokta sayısı($VertexCount$) minimum değerden($MinVertexCount$) daha küçük.)" },
@@ -43,17 +51,35 @@
             { Language.English, "$ValidationObjectTypeName$ (Point count($VertexCount$) is larger than maximum point count($MaxVertexCount$).)" }
         };
 
+        private static LocalizedString PointCountMissingWarningStringTemplate = new LocalizedString {
+            { Language.Turkish, "$ValidationObjectTypeName$ (Nokta sayısı ayrıntı düzeyi($Lod$) için belirlenemedi.)" },
+            { Language.English, "$ValidationObjectTypeName$ (Point count could not be determined for level of detail($Lod$).)" }
+        };
+
         public override void Validate(IGmlDocument document, GmlDeserializationInformation deserializationInformation)
         {
             var objects = document.FindDocumentObjectsOfType(GetType().Assembly.GetType(TypeNameSpace + "." + TypeName));
             foreach (AbstractGML validationObject in objects)
             {
                 XmlNode xmlNode = deserializationInformation.GetXmlNode(validationObject);
-                // The count starts null and CalculateVertexCount fills it by reference; objects
-                // whose count stays null are skipped.
+                // The count starts null and CalculateVertexCount fills it by reference. A count
+                // that stays null cannot be held against either bound, so such an object is
+                // skipped unless WarnWhenVertexCountMissing asks for a warning about it.
                 int? vertexCount = null;
                 validationObject.CalculateVertexCount(Lod, ref vertexCount);
-                if (vertexCount != null)
+                if (vertexCount == null)
+                {
+                    if (WarnWhenVertexCountMissing)
+                    {
+                        string errorDescription = new TemplatedLocalizedString(PointCountMissingWarningStringTemplate)
+                            {
+                            { "$Lod$", Lod.ToString() },
+                            { "$ValidationObjectTypeName$", validationObject.GetType().Name }
+                            };
+                        deserializationInformation.AddWarning(errorDescription, xmlNode);
+                    }
+                }
+                else
                 {
                     // Bounds are inclusive and checked independently: with minimum 4 and maximum
                     // 100, a count of 3 gives one minimum warning and 100 gives none; if the
